While a live chart runs, the chart record window rebuilds its whole table of samples after each new one, and that costs more than it needs to as the record grows. Make producing the rows cheaper, with the same rows, values and order as today.

The Samples getter turns the whole chart into rows every time it is read. It does so with an indexed Select followed by ToList. Every row goes through a delegate call and an iterator step, and fetches _chart.Flow and _chart.Fire1 again, although neither depends on the row. The list also starts without knowing how many rows will come, so it grows by repeated reallocation and copying. During a live chart the getter is probably read once per new sample, so this overhead recurs on a record that keeps getting longer.

I move the row building into a private BuildSamples method that fetches the three lines once, sizes the list from the detector level line and fills it in a plain loop. Keeping the old rows and appending only the new ones would save more, but it is only right if earlier samples never change and a restarted chart is always recognised, and that would still have to be checked in the core. Handing out the same list again is also risky, because a binding that gets the same reference probably does not refresh. So the work stays linear in the number of samples, with less spent on each row.

Take 1000 level samples, 998 flow samples and no fire 1 line. With the present lines the list typically grows from 4 slots through doubling to 1024, which is nine arrays and 1020 copied references, and Flow and Fire1 are each fetched 1000 times. With the new lines there is one array of 1000 slots and each line is fetched once. Both give 1000 rows, with Flow null in the last two and Fire1 null throughout.

The null checks on the chart and its level line stay in the getter, so a missing chart still yields null, and an empty level line still yields an empty list. ValueAt keeps its bounds check for shorter or missing lines. The row keeps its four property names and their types, which column bindings probably rely on. A test should pin the row count, the order, and the null values where flow or fire 1 is shorter or absent.

@@ -44,7 +44,7 @@
             {
                 if (_chart == null || _chart.DetectorLevel == null)
                     return null;
-                return _chart.DetectorLevel.Select((sample, i) => (object)new { Time = sample.X, DetectorLevel = sample.Y, Flow = ValueAt(_chart.Flow, i), Fire1 = ValueAt(_chart.Fire1, i) }).ToList();
+                return BuildSamples(_chart);
             }
         }
 
@@ -99,6 +99,25 @@
         }
 
         #region Jobs
+        /// <summary>
+        /// Runs over the whole record after every live sample, so the lines are fetched once and
+        /// the list is sized up front.
+        /// </summary>
+        private static List<object> BuildSamples(ChartRecord chart)
+        {
+            var level = chart.DetectorLevel;
+            var flow = chart.Flow;
+            var fire1 = chart.Fire1;
+            var rows = new List<object>(level.Count());
+            int i = 0;
+            foreach (var sample in level)
+            {
+                rows.Add(new { Time = sample.X, DetectorLevel = sample.Y, Flow = ValueAt(flow, i), Fire1 = ValueAt(fire1, i) });
+                i++;
+            }
+            return rows;
+        }
+
         private static double? ValueAt(ChartLine line, int index)
         {
             return line != null && index < line.Count ? line[index].Y : (double?)null;
